The project state can name the current and next projects but cannot say how far the player has got. A progress display has to infer "all done" from a null current project and compute counts itself. The state should report how many projects are done, how many are left, and whether all are done.

ProjectState keeps only the index of the last completed project and the conditional tutorial flag. After Init it derives the current and next projects from the ordered project list, and a null current project is the only sign that the player has finished everything. Any caller that wants a progress bar, a "3 of 40" label or an end-of-content check has to repeat the index arithmetic: the last completed index plus one, compared against the list count. ProjectState already owns both numbers, so it should expose them itself.

I want three read-only properties next to NextProject: the number of completed projects, the number of remaining projects, and a flag for whether every project is done. I considered letting callers test CurrentProjectData for null. That answers only the yes/no question, and it reads as an accident of the lookup rather than a stated meaning. Plain properties keep the meaning in one place, and the stored format stays the same. GetObjectData and the deserialising constructor are untouched, because the new values are derived from the saved index and the list.

For the edge cases: a fresh game stores -1, which gives 0 completed. A save can hold an index past the end of the list, for example if the list later gets shorter. So I cap the completed count at the list size with Math.Min. That keeps the remaining count from going negative, and progress never reads above 100%. Like the derived projects, these properties read projectDatas, so they are only valid after Init. The header comment has to say so, and it should mention the new progress reporting.

Examples with the new lines. With three projects and a stored -1, the completed count is 0, the remaining count is 3 and all-done is false, while CurrentProjectData is index 0. With forty projects and a stored 39, the counts are 40 and 0, all-done is true and CurrentProjectData is null, so the flag agrees with it. With forty projects and a stored 45, the completed count is capped at 40. A test should check these three cases and confirm that the flag matches a null CurrentProjectData whenever the index is in range.

@@ -2,6 +2,7 @@
  * Saves which project was completed last and derives the current and next projects from GameData's
  * ordered project list, one and two places after it. Init must run after construction or loading
  * to fill the list and the two derived projects. Setting LastCompletedProject recomputes them.
+ * It also reports how many projects are done and left; those counts need Init as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,25 @@
         }
     }
 
+    // Capped at the list size so a saved index past the end never reports more than all projects.
+    public int CompletedProjectCount {
+        get {
+            return Math.Min(lastCompletedProject + 1, projectDatas.Count);
+        }
+    }
+
+    public int RemainingProjectCount {
+        get {
+            return projectDatas.Count - CompletedProjectCount;
+        }
+    }
+
+    public bool AreAllProjectsCompleted {
+        get {
+            return RemainingProjectCount == 0;
+        }
+    }
+
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("lastCompletedProject", this.lastCompletedProject);
